When a request gets a status in the retry list, such as 503 or 504, the retry loop sends it again straight away. All attempts then land within milliseconds of each other, so a server outage lasting even half a second uses up every attempt and the caller gets the failure anyway. The retries should be spaced out, with a growing but capped pause between attempts. Requests that succeed on the first try must not be slowed.

ExecuteRequestWithRetryAsync loops up to retryCount times. Each pass awaits ExecuteRequestAsync and checks the status against httpStatusCodesWorthRetrying. Nothing happens between one failed attempt and the next send. The listed statuses include 408, 502, 503 and 504. These are the conditions where a gateway is restarting, a backend is overloaded or a timeout has just passed, and they only clear with time. Because the loop has no pause, the retries add load to a struggling server and have almost no chance of catching it once it has recovered. In practice the loop behaves like one attempt sent several times.

The fix is a pause before every attempt after the first. It starts at 500 ms, doubles after each wait and is capped at 4000 ms. I put the wait at the top of the loop body, guarded by retryActualCount > 0, and not after the failed response. That way nothing waits after the last attempt, when the loop condition stops it anyway, and nothing waits after success, when wasSuccessful ends the loop. A fixed delay would be simpler. But the retry count comes from configuration and may be large, and doubling backs off from a server that keeps failing. The cap keeps the worst case bounded. With five attempts the total wait is 500 + 1000 + 2000 + 4000 = 7500 ms. Task.Delay comes from System.Threading.Tasks, which the file already imports. I write the cap as a conditional and not Math.Min, so no new using is needed. The two values are private constants next to the status list. Nothing outside the class sees them, and the signature stays the same, so the derived rest classes that pass iRestConfiguration.MaxRestRetry need no change.

Here are two examples, both with retryCount 3. In the first, the server answers 503 for about 300 ms and then 200. Today all three calls fire almost at once, all get 503, and the 503 response is returned. With the pause, the first call gets 503, the loop waits 500 ms, and the second call gets 200 and is returned. In the second, the server always answers 503. Today three calls go out back to back. After the change the same three calls go out with pauses of 500 ms and 1000 ms between them, and the last 503 response is still returned. A first-try success still returns with no delay. With retryCount 1 there is no delay either. With 0 or less the loop still never runs and null is returned.

The doc comment on the method describes the attempts for a count of 3, so I extend it to name the pauses. The "ends the loop at once" comment on the status list stays correct. The authorization header line and its comment are left as they are.

A test with a fake IRestClient should cover three cases. A 503 followed by 200 gives exactly two calls and returns the 200. A constant 503 gives exactly retryCount calls. An immediate 200 gives one call with no measurable wait. Because real delays run, those tests take about a second. If that becomes a burden, the delay could later be made injectable, but that is outside this fix.

@@ -26,6 +26,12 @@
         /// status, including other error codes, ends the loop at once.
         /// </summary>
         private readonly List<HttpStatusCode> httpStatusCodesWorthRetrying;
+        /// <summary>
+        /// Pause before the second attempt in ExecuteRequestWithRetryAsync; each further pause
+        /// doubles, up to MaxRetryDelayMilliseconds.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 500;
+        private const int MaxRetryDelayMilliseconds = 4000;
 
         protected BaseRest(
             IRestClient iRestClient, 
@@ -51,8 +57,10 @@
 
         /// <summary>
         /// retryCount is the total number of attempts, not extra ones: with 3, a request that keeps
-        /// returning 503 is sent three times and the last 503 response is returned. With 0 or less
-        /// the loop never runs and null is returned.
+        /// returning 503 is sent three times, with pauses of 500 ms and 1000 ms between attempts,
+        /// and the last 503 response is returned. The pause doubles after each retry and is capped
+        /// at MaxRetryDelayMilliseconds; there is no pause before the first attempt or after the
+        /// last one. With 0 or less the loop never runs and null is returned.
         /// </summary>
         protected async Task<RestResponse> ExecuteRequestWithRetryAsync(RestRequest request, int retryCount)
         {
@@ -62,9 +70,20 @@
             request.AddAuthorization($"FXSMOB {iRestConfiguration.AuthTokenKey}");
 
             bool wasSuccessful = false;
+            int retryDelayMilliseconds = InitialRetryDelayMilliseconds;
 
             for (int retryActualCount = 0; !wasSuccessful && retryActualCount < retryCount; retryActualCount++)
             {
+                if (retryActualCount > 0)
+                {
+                    // The previous attempt returned a status worth retrying; give the server time
+                    // to recover instead of resending at once.
+                    await Task.Delay(retryDelayMilliseconds);
+                    retryDelayMilliseconds = retryDelayMilliseconds * 2 > MaxRetryDelayMilliseconds
+                        ? MaxRetryDelayMilliseconds
+                        : retryDelayMilliseconds * 2;
+                }
+
                 restResponse = await ExecuteRequestAsync(request);
                 wasSuccessful = (!httpStatusCodesWorthRetrying.Contains(restResponse.StatusCode));
             }
